The window syncs its LargeLayout and InteractiveLayout panels to the SmartCenter layout only when a layout change is raised. If the layout is already Interactive or Medium when the window first appears, the panels keep their initial state until the next change. The current layout should be applied as soon as the window loads.

Today the panel visibility logic lives entirely inside SmartCenterSupport_LayoutChanged. For Interactive it collapses InteractiveLayout and shows LargeLayout, and for Medium it collapses LargeLayout. That handler runs only when InstanceSmartCenter raises LayoutChanged, and WindowMain_Loaded is an empty stub. So nothing reads InstanceSmartCenter.Layout at startup. If SmartCenter has already put the window in Interactive before it loads, both panels probably keep whatever visibility the markup gives them until the layout changes again.

I want the same rules applied once on load, without copying them. I will move the body of the layout handler into a private ApplyLayout method. The handler will simply call it, and WindowMain_Loaded will call it too. Raising a fake LayoutChanged or building a LayoutChangedArgs by hand would be awkward, and the handler never uses its sender or args anyway, so a shared parameterless method fits. The call in Loaded goes inside the same try/catch-and-log pattern that WindowMain_Unloaded and NavigateToLargeView already use. A failure while reading the layout on load is then logged and does not break the window. The comment explaining that InteractiveLayout is never shown moves with the logic and now speaks of "this method".

Edge cases: if the layout on load is neither Interactive nor Medium, ApplyLayout changes nothing, exactly as the handler does for such states. UnHookEvents removes the Loaded subscription, so a window that is unloaded and reloaded will not reapply the layout. It also stops receiving LayoutChanged at that point, so this matches the existing lifecycle and I leave it as is. A test should start the window with Layout already set to Interactive and check the panels right after Loaded, before any change event.

Example: the window loads while InstanceSmartCenter.Layout is Interactive. Today InteractiveLayout and LargeLayout keep their markup visibility until a later LayoutChanged. With ApplyLayout called from Loaded, InteractiveLayout becomes Collapsed and LargeLayout Visible immediately. If it loads in Medium, LargeLayout is now collapsed at once, where before it stayed at its initial value.

@@ -84,6 +84,16 @@
         /// <param name="e"></param>
         private void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // LayoutChanged fires only on later changes, so apply the layout state
+                // that is already current when the window loads.
+                ApplyLayout();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
         }
 
         /// <summary>
@@ -116,7 +126,15 @@
         /// <param name="e"></param>
         private void SmartCenterSupport_LayoutChanged(object sender, LayoutChangedArgs e)
         {
-            // This handler never shows InteractiveLayout. Entering Interactive hides it and shows
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the layout panels for the current SmartCenter layout state
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // This method never shows InteractiveLayout. Entering Interactive hides it and shows
             // LargeLayout instead, Medium only hides LargeLayout, and other states change nothing
             // here.
             if (InstanceSmartCenter.Layout.Equals(LayoutState.Interactive))
